The two count labels in the shell menu can end up wrong or out of date. If counting inspections fails, the activity count is never loaded. If the shell appears again while a refresh is still running, that appearance is ignored, so a change of user in between goes unnoticed until some later appearance. A count that arrives after the user has become a guest is still shown.

Each label should load or fail on its own, an appearance during a refresh should still lead to fresh counts, and a guest should not be given a late count. Loads must still never overlap.

Refresh has a simple shape today. It returns at once when IsRefreshing is true, otherwise sets it, then awaits LoadInspectionListCount and LoadActivityListCount inside one try. That keeps two loads from running side by side, which is worth preserving. The trouble lies in what the shape throws away: an appearance that comes at the wrong moment, and the second count whenever the first one fails.

The shared try is the plainest fault. The comment above the two awaits says it outright: a failure while counting inspections skips the activity count, and that label keeps its previous text. Nothing in the activity count depends on the inspection count, as they come from different services. One failing service therefore freezes a label that has nothing to do with it, and does so on every appearance for as long as the failure lasts.

Take a signed-in user for whom GetFutureInspectionCount throws, while the activity list holds three unviewed items, one of them of type NewProperty. Under the present lines the exception leaves the try before LoadActivityListCount starts, so ActivityListCount stays at whatever it was, perhaps empty. Under the new lines the exception is logged inside the inspection load, InspectionListCount keeps its earlier text, and the activity load goes on to give "2".

The second fault is the bare return under the IsRefreshing check. A running refresh has possibly already read one of its counts, so an appearance that comes after that point may reflect a state the refresh knows nothing about. The most important such state is a different user. Dropping the appearance means that nothing corrects the labels until the shell happens to appear once more, and the menu may well stay open for a long time before that.

I want the late appearance remembered rather than run on the spot. A boolean is enough: the early return sets it, and the running refresh looks at it after finishing its pair of loads. If it is set, the pair runs again. Three appearances during one pass lead to one further pass, not three, because the flag holds no count. A counter or a queue would only repeat identical work, since every pass reads the current state anyway.

The order of the reset matters. The flag has to be cleared at the start of each pass, before the first await, so that an appearance during either load is still seen by the check at the bottom. Clearing it after the loads would wipe out exactly the request it exists to keep. Resetting at the top also covers a flag left behind by a pass that ended in an unexpected error, because the next refresh begins with a full pass regardless.

There is also the gap between the last check and the clearing of IsRefreshing in the finally block. No await sits between them, so as long as appearances and continuations run on the UI thread, which is the normal arrangement for a page event in Xamarin, no appearance can slip in there. That is why I see no need for a lock, and the comment in the finally block is the right place to record the assumption.

The third fault sits in the two methods that produce the text. Both ask IsGuestUser before the service call and never afterwards. A call takes time, and the user can sign out during it. Suppose the inspection call starts for a signed-in user, the user becomes a guest, and the call then returns 4. The present lines assign "4" to InspectionListCount, although a guest is meant to have an empty label. With a second check after the call the result is the empty string.

These two methods follow the same steps: guest check, service call, positive number to text. Adding a try and a second guest check to each would double that repetition and invite the two to drift apart. I prefer one method that takes the count as a function along with the label's previous text, leaving each service with a small method that returns a plain int. The filter on NewProperty and Viewed keeps its meaning, and a count of 0 still becomes an empty string.

The failure path needs some care as well. Keeping the previous text is what a failed load does today, and it is sensible for a signed-in user, since a brief network error should not blank a useful number. For a user who has become a guest in the meantime it would be wrong. Placing the second guest check after the catch covers both outcomes: a late count and a retained text are each replaced by an empty string.

I considered starting both calls together and awaiting them jointly. It would make a refresh quicker, but the present code deliberately loads one count after the other, and whether the two services tolerate concurrent use would have to be checked first. I also considered discarding any result once another appearance is waiting. That would hold back a perfectly good number in the common case where the same user merely returns to the shell, so I let the result show and have the next pass replace it.

Some limits remain. If the user signs out during the activity call, the inspection label has already been written in that pass, and it is the next pass that empties it. Signing out probably makes the shell appear again, in which case the remembered request brings that pass about. Likewise, if one account replaces another and the following load fails, the older text stays until a load succeeds, just as it does today.

What a binding can notice is small. IsRefreshing stays true for longer when a further pass is needed, and does not drop to false between passes. Two failing services produce two logged errors in one pass, where today the first one ends the refresh and only that one is logged. The catch in Refresh stays, because the guest check itself or a handler reacting to a changed label could still throw, and OnAppearing should not let that escape.

Tests should pin down four things, given control over what the two services return and when. A failing inspection count leaves its label alone while the activity label is updated. Two appearances during a held call cause exactly one more pass, with no overlapping calls. A user who becomes a guest during a held call gets an empty label, both when the call succeeds and when it throws. A guest from the outset triggers no service call at all.

@@ -2,8 +2,10 @@
  * Supplies the shell menu's visibility flags and two count labels. The flags come from the stored
  * country (Australia or Scotland) and from whether the user is a guest. With neither country, all
  * four country-specific items are hidden. Refresh is started from OnAppearing and loads the
- * future-inspection count first, then the unviewed-activity count. IsRefreshing keeps a second
- * refresh from overlapping a running one, and any error is logged rather than thrown.
+ * future-inspection count first, then the unviewed-activity count. An appearance during a running
+ * refresh never overlaps it, but makes it run one more pass at the end. Each count fails on its
+ * own: the error is logged rather than thrown, and the other count still loads. A count that
+ * arrives after the user has become a guest is dropped.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,16 @@
 {
     public class AppShellViewModel : BaseViewModel
     {
+        #region Field(s)
+
+        /// <summary>
+        /// Remembers that the shell appeared while a refresh was running. The running refresh reads
+        /// it after each pass and starts another pass when it is set.
+        /// </summary>
+        private bool _isRefreshPending;
+
+        #endregion
+
         #region Property(s)
 
         /// <summary>
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// Holds the unviewed-activity count as text, or empty when there is none or the user is a
-        /// guest.
+        /// guest. A failed load leaves the previous text in place, unless the user has become a
+        /// guest in the meantime.
         /// </summary>
         public string ActivityListCount
         {
@@ -65,6 +78,10 @@
             private set => this.SetValue(value);
         }
 
+        /// <summary>
+        /// Holds the future-inspection count as text, under the same rules as
+        /// <see cref="ActivityListCount"/>.
+        /// </summary>
         public string InspectionListCount
         {
             get => this.GetValue<string>();
@@ -100,18 +117,28 @@
 
         private async Task Refresh()
         {
-            // Returns at once if a refresh is already running, so repeated appearances never run
-            // loads in parallel.
+            // Repeated appearances never run loads in parallel. A later one only leaves a request
+            // for the running refresh, because the user may have changed since it read its counts.
             if (IsRefreshing)
+            {
+                _isRefreshPending = true;
                 return;
+            }
             IsRefreshing = true;
 
             try
             {
-                // Both loads share one try, so a failure while counting inspections skips the
-                // activity count; that label keeps its previous text.
-                await LoadInspectionListCount();
-                await LoadActivityListCount();
+                // Any number of appearances during one pass lead to a single further pass.
+                do
+                {
+                    // Reset before the loads, so an appearance during them is still seen below.
+                    _isRefreshPending = false;
+
+                    // Each load logs its own service errors, so one failing does not stop the other.
+                    await LoadInspectionListCount();
+                    await LoadActivityListCount();
+                }
+                while (_isRefreshPending);
             }
             catch (Exception ex)
             {
@@ -119,49 +146,66 @@
             }
             finally
             {
-                // Cleared even after an error, so the next appearance can refresh again.
+                // Cleared even after an error, so the next appearance can refresh again. Nothing is
+                // awaited between the last pending check and this point, so on the UI thread no
+                // appearance can be missed in between.
                 IsRefreshing = false;
             }
         }
 
         private async Task LoadInspectionListCount()
         {
-            InspectionListCount = await GetInspectionListCount();
-        }
-
-        private async Task<string> GetInspectionListCount()
+            InspectionListCount = await GetCountText(GetInspectionCount, InspectionListCount);
+        }
+
+        /// <summary>
+        /// Turns a loaded count into label text. When the load fails, the error is logged and the
+        /// previous text is given back.
+        /// </summary>
+        private async Task<string> GetCountText(Func<Task<int>> loadCount, string previousText)
         {
             // Guests get an empty label without any service call.
             if (IsGuestUser)
                 return string.Empty;
 
-            int inspectionCount =
-               await InspectionService.Instance.GetFutureInspectionCount();
-
-            // A count of 0 becomes an empty string rather than "0"; a count of 4 gives "4".
-            return inspectionCount > 0 ? inspectionCount.ToString() : string.Empty;
+            string text;
+            try
+            {
+                int count = await loadCount();
+
+                // A count of 0 becomes an empty string rather than "0"; a count of 4 gives "4".
+                text = count > 0 ? count.ToString() : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.TrackError(ex);
+                text = previousText;
+            }
+
+            // Checked again because the user can sign out during the call; neither a late count nor
+            // the previous text may then be shown.
+            return IsGuestUser ? string.Empty : text;
+        }
+
+        private async Task<int> GetInspectionCount()
+        {
+            return await InspectionService.Instance.GetFutureInspectionCount();
         }
 
         private async Task LoadActivityListCount()
         {
-            ActivityListCount = await GetNewActivityListCount();
-        }
-
-        private async Task<string> GetNewActivityListCount()
-        {
-            if (IsGuestUser)
-                return string.Empty;
-            
+            ActivityListCount = await GetCountText(GetNewActivityCount, ActivityListCount);
+        }
+
+        private async Task<int> GetNewActivityCount()
+        {
             // Counts only items that are not of the NewProperty type and are not yet viewed; for
-            // example, three unviewed items of which one is NewProperty give "2".
-            var newActivityCount =
-                (await ActivityService.Instance.GetAll(false))
+            // example, three unviewed items of which one is NewProperty give 2.
+            return (await ActivityService.Instance.GetAll(false))
                 .Where(paItem =>
                     paItem.ActivityType != PropertyActivityItemType.NewProperty &&
                     paItem.Viewed == false)
                 .Count();
-
-            return newActivityCount > 0 ? newActivityCount.ToString() : string.Empty;
         }
 
         #endregion
